A team slot reads its player's name, rank and portrait once, when the player is assigned, and then stands still. If the player's rank or name changes, or the player dies or becomes a ghost, the slot keeps showing the old state. A slot that goes back to waiting or tap-to-join also keeps the previous player's rank badge. While a slot is on screen it should keep up with its player: current name and badge, and a portrait that fades to gray for a dead or ghost player without graying anyone else's. The rank analytics event must not fire more often.

The slot is built around a single moment. SetPlayer stores the player, fills in the name, the portrait and the badge, and from then on an identical player is turned away by the comparison at the top. That early return is right for its purpose, because repeated team refreshes should not rebuild portraits or log the rank event again. The price is that nothing inside the slot notices when the same player changes.

Three things about a player can change after that moment: the rank, the name, and whether the player is a ghost or dead. The first two are read during assignment only, unless someone calls SetRank again from outside. The third has a method, UpdatePlayerIconGray, which nothing in the class calls, so a dead player's portrait never turns gray through this code.

Calling that method as it stands would not be enough. It writes _EffectAmount straight to playerPortrait.material, and for a UI graphic that property hands back the assigned material itself, not a private copy as a renderer does. Slots that share one material would all turn gray when one player dies, and the last slot to write would decide the result for every slot. So graying needs a material owned by the slot.

The badge has a second gap, on the way out. Clearing the player changes no visuals, as the comment in SetPlayer says, and the caller is expected to reset them through the waiting or joinable state. Those two methods deal with the join text, the button and the portrait, but not with leftRanking and rightRanking. A slot that showed a top-three player can therefore invite someone to join while still wearing that player's number.

I want the slot to poll its own player while it is visible, rather than have callers push each change. The controller already hands the slot the player and calls Show, and asking it to watch rank, name and death as well would spread the slot's job over two classes. Events on the player would be tidier in theory, but I would have to assume notifications that probably do not exist, and the change should stay in this class. Loosening the comparison in SetPlayer is worse still: it would rebuild portraits and log the event on every refresh.

Polling goes in LateUpdate, which Unity does not call on an inactive object, so a hidden slot costs nothing. Name, rank and state are read every 0.2 seconds, since GetName may build a string and none of these needs frame accuracy. The fade itself runs every frame so that it looks smooth. Both use unscaled time, so a paused or slowed match does not freeze the display.

SetRank has to be split for this. It does two jobs today: it draws the badge and it logs MatchTops for a local rank below 4. If the poll called it, a local player moving between ranks 3 and 2 would log again at each move. I move the drawing into its own method and leave SetRank drawing once and then logging under the same condition, so anyone calling it directly gets the same badge and the same event. The poll uses only the drawing part.

Take a player on a left-hand slot who is assigned at rank 4 and later climbs to rank 2. Today both badges are switched off and both labels read "4"; when the rank becomes 2, assigning the same player again returns early and the slot still has no badge. With the new code, the next poll sees 2 against the remembered 4, turns the right badge on, keeps the left one off, and writes "2" to both labels. No event is logged on that path.

Now take a player who dies while the slot is visible. Today _EffectAmount is never touched. With the new code the target becomes 1 at the next poll, and with a fade of 0.3 seconds the amount is about 0.5 after 0.15 seconds and reaches 1 at the end. If the player comes back, the target returns to 0 and the color fades in at the same rate. Another slot sharing the original material is unaffected, because the writes go to the copy.

I do not want a copy for every slot up front. A living player's portrait stays on whatever material it has, and the copy is made only when there is some gray to show. The portrait code may well assign a material of its own, so the slot compares the current material with its copy before writing, and makes a fresh copy if it has been swapped. A material without _EffectAmount is left alone. The copy is ours, so it is destroyed when it is replaced and again in OnDestroy.

Fading is wrong in two situations. When a slot receives a different player, the previous player's gray must not bleed into the new portrait, and when a slot comes back on screen it should already be correct. In both cases the state is read and applied at once. Show may be called repeatedly on a slot that is already active, so it snaps only if the object was inactive beforehand; otherwise a refresh in mid-fade would cut the animation short.

Following has to stop cleanly too. A flag is set when a player is assigned and dropped when the player is cleared or the slot turns waiting or joinable. This matters for the text: the joinable state writes "WAITING FOR PLAYER", and a later poll must not replace that with a name. Dropping the flag there also hides both badges and resets the gray. The null check stays beside the flag, in case a player object is destroyed before anyone clears the slot.

Some things still have to be checked outside this class. PlaygroundTeamElement derives from it, and if it declares its own LateUpdate or OnDestroy, Unity would run that one instead of the new private one. The portrait material in the prefabs must really carry _EffectAmount for the gray to appear. If a portrait sits under a stencil Mask, Unity renders it with a further material copy, so the fade should be looked at there as well.

A test should pin down the behavior rather than the timing constants. It should assign a player, change the rank from 4 to 2, wait past the poll, and expect the badge on the correct side with no extra MatchTops. It should put two slots on one material, kill one player, and expect only that portrait to carry the effect. It should then clear a ranked slot, make it waiting and joinable in turn, and expect both badges to be off and the waiting text to survive several polls.

@@ -4,6 +4,8 @@
  * Callers set the team before the player. SetPlayer rebuilds the player visuals only when the
  * player actually changes. Clearing the player to null leaves the visuals for the caller to reset
  * with CleanPortrait and MakeWaiting or MakeJoinable.
+ * Between SetPlayer calls a visible slot follows its player by itself: the name and the rank badge
+ * are kept current, and the portrait fades to gray while the player is a ghost or dead.
  */
 using UnityEngine;
 using TMPro;
@@ -27,6 +29,29 @@
 
     TeamColor teamColor;
 
+    // Seconds between two looks at the player's name, rank and ghost or dead state.
+    const float StatusInterval = 0.2f;
+
+    // Seconds a portrait takes to fade from full color to gray, or back.
+    const float GrayFadeSeconds = 0.3f;
+
+    static readonly int effectAmountId = Shader.PropertyToID("_EffectAmount");
+
+    // True from SetPlayer until the player is cleared or the slot is made waiting or joinable.
+    bool followsPlayer;
+    float nextStatusTime;
+
+    // What the slot shows now, so that a refresh touches only what has changed.
+    string shownName;
+    int shownRank;
+
+    // 0 is full color, 1 is fully gray.
+    float grayAmount;
+    float grayTarget;
+
+    // This slot's own copy of the portrait material, created the first time it turns gray.
+    Material grayMaterial;
+
     /// <summary>
     /// The Button is looked up with GetComponent on every access, so the slot's object must carry a
     /// Button.
@@ -48,7 +73,14 @@
             _localPlayerBeacon.gameObject.SetActive(player != null && PlayerHelpers.IsLocalPlayer(player));
         }
 
+        bool wasHidden = !gameObject.activeSelf;
+
         gameObject.SetActive(true);
+
+        // A slot coming back on screen starts out correct. One that is already visible is left
+        // alone, so repeated Show calls do not cut a running fade short.
+        if (wasHidden)
+            SnapStatus();
     }
 
     public void Hide(bool makeJoinable = false)
@@ -63,27 +95,31 @@
             return;
 
         int rank = player.Rank;
+
+        UpdateRankBadge(rank);
+
+        // The event is logged for any local rank below 4, including 0 or negative ranks, which
+        // show no badge.
+        if (player == PlayerCharacter.localInstance && rank < 4)
+        {
+            UGen.GALogEvent("MatchTops");
+        }
+    }
+
+    // Draws the badge without logging, so the regular refresh can use it as often as it needs.
+    void UpdateRankBadge(int rank)
+    {
+        shownRank = rank;
+
+        if (leftRanking == null || rightRanking == null)
+            return;
 
         // Badges appear only for ranks 1 to 3, on the side opposite the slot's side. For example,
         // a rank-2 slot on the left shows the right badge with the label "2". Both labels are
         // written even when the badges are hidden.
-        if (rank < 1 || rank > 3)
-        {
-            leftRanking.SetActive(false);
-            rightRanking.SetActive(false);
-        }
-        else
-        {
-            leftRanking.SetActive(!isOnLeft);
-            rightRanking.SetActive(isOnLeft);
-        }
-
-        // The event is logged for any local rank below 4, including 0 or negative ranks, which
-        // show no badge.
-        if (player == PlayerCharacter.localInstance && rank < 4)
-        {
-            UGen.GALogEvent("MatchTops");
-        }
+        bool hasBadge = rank >= 1 && rank <= 3;
+        leftRanking.SetActive(hasBadge && !isOnLeft);
+        rightRanking.SetActive(hasBadge && isOnLeft);
 
         leftRankingLabel.SetText(rank.ToString());
         rightRankingLabel.SetText(rank.ToString());
@@ -126,6 +162,8 @@
         if (joinText != null)
             joinText.gameObject.SetActive(false);
 
+        ClearStatus();
+
         // The waiting state differs from the joinable state only in the hidden join text and the
         // disabled button.
         button.interactable = false;
@@ -148,6 +186,8 @@
             joinText.gameObject.SetActive(true);
             joinText.SetText("TAP\n TO JOIN");
         }
+
+        ClearStatus();
 
         button.interactable = true;
 
@@ -197,6 +237,7 @@
             return;
 
         player = pc;
+        followsPlayer = player != null;
 
         // Clearing the player changes no visuals; the old name and portrait stay until the caller
         // resets them.
@@ -214,6 +255,9 @@
         UpdatePlayerDetails();
         UpdatePlayerIcon();
         SetRank();
+
+        // The new portrait starts in its own state instead of fading from the previous player's.
+        SnapStatus();
     }
 
     void UpdatePlayerDetails()
@@ -221,8 +265,10 @@
         if (player == null)
             return;
 
+        shownName = player.GetName();
+
         if (playerName != null)
-            playerName.SetText(player.GetName());
+            playerName.SetText(shownName);
     }
 
     void UpdatePlayerIcon()
@@ -243,11 +289,86 @@
         playerAvatar.AddPortraitToImage(playerPortrait, portraitBG);
     }
 
+    void LateUpdate()
+    {
+        if (!followsPlayer || player == null)
+            return;
+
+        if (Time.unscaledTime >= nextStatusTime)
+            RefreshStatus();
+
+        grayAmount = Mathf.MoveTowards(grayAmount, grayTarget, Time.unscaledDeltaTime / GrayFadeSeconds);
+        UpdatePlayerIconGray();
+    }
+
+    void OnDestroy()
+    {
+        if (grayMaterial != null)
+            Destroy(grayMaterial);
+    }
+
+    // Reads the player's current state. Name and badge change at once, the portrait only gets a
+    // new target to fade to.
+    void RefreshStatus()
+    {
+        nextStatusTime = Time.unscaledTime + StatusInterval;
+
+        if (player.GetName() != shownName)
+            UpdatePlayerDetails();
+
+        int rank = player.Rank;
+        if (rank != shownRank)
+            UpdateRankBadge(rank);
+
+        grayTarget = player.isGhostOrDead ? 1f : 0f;
+    }
+
+    // Brings the slot up to date without any fade.
+    void SnapStatus()
+    {
+        if (!followsPlayer || player == null)
+            return;
+
+        RefreshStatus();
+        grayAmount = grayTarget;
+        UpdatePlayerIconGray();
+    }
+
+    // Stops following the player and removes the badge and the gray, for a slot turning empty.
+    void ClearStatus()
+    {
+        followsPlayer = false;
+
+        if (leftRanking != null)
+            leftRanking.SetActive(false);
+        if (rightRanking != null)
+            rightRanking.SetActive(false);
+
+        grayTarget = 0f;
+        grayAmount = 0f;
+        UpdatePlayerIconGray();
+    }
+
     void UpdatePlayerIconGray()
     {
-        if (player.isGhostOrDead)
-            playerPortrait.material.SetFloat("_EffectAmount", 1);
-        else
-            playerPortrait.material.SetFloat("_EffectAmount", 0);
+        if (playerPortrait == null)
+            return;
+
+        // Image.material is the shared material, so writing to it would gray every portrait that
+        // uses it. The slot writes to its own copy and makes a new one if the material was swapped.
+        Material current = playerPortrait.material;
+        if (current != grayMaterial)
+        {
+            if (grayAmount <= 0f || !current.HasProperty(effectAmountId))
+                return;
+
+            if (grayMaterial != null)
+                Destroy(grayMaterial);
+
+            grayMaterial = new Material(current);
+            playerPortrait.material = grayMaterial;
+        }
+
+        grayMaterial.SetFloat(effectAmountId, grayAmount);
     }
 }
